A single user action in the history agency filter panel can raise AgencyFilterDicChanged several times. Moving From past To raises it once for the correction to To and again for the original change. In the content-type list, each item the panel deselects by itself also raises it. Every listener must read the whole filter again each time, sometimes while the selection is only half corrected. We want one event per change, raised after the panel's own corrections have settled. The final dates, the final selection, the dictionary contents and the never-empty selection rule must stay as they are.

The panel corrects its own controls while it handles a change. The From handler moves To forward when To is earlier, the To handler pulls From back in the mirrored case, and the list box handler keeps its first item exclusive of "重要" and "一般" and never lets the selection go empty. Each correction is an ordinary property assignment on a control, so it fires that control's change handler synchronously, inside the handler that is already running. Each handler ends by updating the dictionary and raising AgencyFilterDicChanged, so the nested run does all of that and then the outer run does it again.

The cost is not the second dictionary write, which is trivial. It lies in what hangs off the event. The event carries no data, so a listener has to read AgencyFilterDic and act on it, and in a history view that probably means filtering or querying the whole list again. What the listeners actually do still has to be checked, but whatever it costs, the panel makes them pay it more than once for one click.

Take From at 2024-03-01 and To at 2024-03-05, with the user moving From to 2024-03-08. Today To is earlier than the new From, so the handler assigns 2024-03-08 to To. That runs dpTo_SelectedDateChanged, which stores 2024-03-08 to 2024-03-08 and raises the event. Control returns to the From handler, which writes the same key with the same two strings and raises it a second time. With the new lines the nested To handler returns at once, and the From handler stores that same range and raises one event.

The list box has a worse case. Suppose "重要" and "一般" are both selected and the user picks the first item. The exclusivity rule deselects both, and each deselection re-enters the handler, so I expect three events for one click. The first fires when only one of the two has been cleared, so a listener reads a selection that still mixes the first item with an item it is meant to exclude. After the change there is one event, and by then only the first item is selected out of those three.

For the dates, a flag set around the corrective assignment is enough. While it is set, the other picker's handler has nothing useful to do: the two dates are equal once the assignment lands, so no further correction is due, and the outer handler is about to store the range anyway. Returning at the top of the nested handler therefore loses nothing. Both handlers share one flag, because each corrects the picker that the other one listens to.

The same early return would be wrong for the list box. Its nested runs do real work, because they are where an emptied selection gets repaired. If several items are selected in one step, the first item among them, the exclusivity rule can clear the others and then clear the first item too. Only the nested run, which receives that item in RemovedItems, can put it back; the outer run has its own RemovedItems, which may be empty. Skipping nested runs outright could leave the list with nothing selected.

So I separate the rules from the recording. ApplyContentTypeRules holds the existing rules and runs on every call, nested or not. ListBox_SelectionChanged decides whether it is the outermost call, and only then does it store SelectedItems and raise the event. The corrections happen in the same order as before and end in the same selection; what goes away is the announcement of each intermediate step.

I considered comparing the new range or selection with the stored one and staying silent when they match. That handles the repeated date range but not the list box, where the intermediate selections really do differ from one another. It is also awkward there because the dictionary holds the live SelectedItems collection, so the stored entry has already changed by the time I could compare. Posting the event to the dispatcher would merge the calls too, but listeners would then run later than they do now, and code that changes a date and reads the result straight afterwards could break. Keeping the event synchronous is safer.

The flags must not stay set if something goes wrong. Assigning SelectedDate can throw, for instance when the target date is blacked out on that picker, and a flag left on would make the date handlers ignore every later change. Both flags are therefore cleared in a finally block. They are also cleared before the event goes out, so a listener that changes a picker or the list in response starts a fresh change with its own event, as it can today.

Some things deliberately stay. When the sender is not a ListBox, the event is still raised and ContentType is left alone. When the user deselects the only selected item and the panel puts it back, one event still goes out even though the selection ends where it began; today that sequence gives two. I do not suppress the last one, because a listener may treat any event as a prompt to refresh, and dropping it would be a separate decision.

The visible difference for callers is the number of events, plus the fact that they no longer see half-corrected selections. Anything that counts events, or relies on hearing about the correction separately, would notice; I think that is unlikely, since the event says nothing about its cause. The comments that describe the handler writing the key twice and re-entering have to be rewritten to match, including the overview at the top.

Tests need an STA thread and a counter on AgencyFilterDicChanged. They should pin one event and the range 2024-03-08 to 2024-03-08 for the example above, the mirrored case from the To picker, and one event for a date move that needs no correction. For the list they should pin one event when the first item replaces both others, one event when the last selected item is deselected, and a selection that is not empty after selecting everything at once.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-panel filter dictionary in step with two date pickers and a multi-select list box.
- * After each update it raises the bubbling AgencyFilterDicChanged event. The date handlers store a
+ * After each change it raises the bubbling AgencyFilterDicChanged event once; corrections that the
+ * handlers make to the controls themselves raise no event of their own. The date handlers store a
  * two-string From/To range under "TransactDate" and pull the other picker so From is never later
  * than To. The list box handler keeps its first item exclusive of "重要" and "一般", never lets the
  * selection go empty, and stores the selection under "ContentType". The event carries no data, so
@@ -41,6 +42,16 @@
             remove { RemoveHandler(AgencyFilterDicChangedEvent, value); }
         }
 
+        /// <summary>
+        /// True while one date handler moves the other picker, whose handler then has nothing to do.
+        /// </summary>
+        private bool isAdjustingDates;
+
+        /// <summary>
+        /// True while the content-type rules run, so that nested selection changes are not announced.
+        /// </summary>
+        private bool isApplyingContentTypeRules;
+
         public HistoryAgencyFilterPanel()
         {
             // SetCurrentValue gives this instance its own dictionary without setting a local value
@@ -56,18 +67,31 @@
         /// <summary>
         /// If both dates are set and To is earlier than From, To is moved up to From. For example,
         /// moving From three days past To leaves both on the same day, so the stored range is never
-        /// reversed. That assignment changes To, which runs dpTo_SelectedDateChanged first if it is
-        /// attached; this handler then writes the same key again.
+        /// reversed. While that assignment runs, dpTo_SelectedDateChanged returns at once, so the
+        /// range is stored and announced only once, by this handler.
         /// </summary>
         private void dpFrom_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The To handler is moving From and stores the range itself.
+            if (isAdjustingDates)
+            {
+                return;
+            }
             if (dpFrom.SelectedDate.HasValue)
             {
                 if (dpTo.SelectedDate.HasValue)
                 {
                     if (dpTo.SelectedDate.Value < dpFrom.SelectedDate.Value)
                     {
-                        dpTo.SelectedDate = dpFrom.SelectedDate.Value;
+                        isAdjustingDates = true;
+                        try
+                        {
+                            dpTo.SelectedDate = dpFrom.SelectedDate.Value;
+                        }
+                        finally
+                        {
+                            isAdjustingDates = false;
+                        }
                     }
                 }
             }
@@ -102,13 +126,26 @@
         /// </summary>
         private void dpTo_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The From handler is moving To and stores the range itself.
+            if (isAdjustingDates)
+            {
+                return;
+            }
             if (dpFrom.SelectedDate.HasValue)
             {
                 if (dpTo.SelectedDate.HasValue)
                 {
                     if (dpTo.SelectedDate.Value < dpFrom.SelectedDate.Value)
                     {
-                        dpFrom.SelectedDate = dpTo.SelectedDate.Value;
+                        isAdjustingDates = true;
+                        try
+                        {
+                            dpFrom.SelectedDate = dpTo.SelectedDate.Value;
+                        }
+                        finally
+                        {
+                            isAdjustingDates = false;
+                        }
                     }
                 }
             }
@@ -135,11 +172,43 @@
         }
 
         /// <summary>
-        /// Enforces the rules for the content-type list box, then records the result. Deselecting
-        /// items from inside this handler raises SelectionChanged again, so it re-enters with those
-        /// items in RemovedItems.
+        /// Applies the rules for the content-type list box, then records the settled selection and
+        /// raises the event once.
         /// </summary>
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A nested change still needs the rules, which may have to refill an emptied selection,
+            // but the outermost call does the recording.
+            if (isApplyingContentTypeRules)
+            {
+                ApplyContentTypeRules(sender, e);
+                return;
+            }
+            isApplyingContentTypeRules = true;
+            try
+            {
+                ApplyContentTypeRules(sender, e);
+            }
+            finally
+            {
+                isApplyingContentTypeRules = false;
+            }
+            ListBox tListBox = sender as ListBox;
+            if (tListBox != null)
+            {
+                // Stores the list box's own SelectedItems collection rather than a snapshot.
+                AgencyFilterDic["ContentType"] = tListBox.SelectedItems;
+            }
+            // Raised even when the sender is not a ListBox, in which case the dictionary is
+            // untouched.
+            RaiseEvent(new RoutedEventArgs() { RoutedEvent = AgencyFilterDicChangedEvent });
+        }
+
+        /// <summary>
+        /// Enforces the rules for the content-type list box. Deselecting items from inside this
+        /// method raises SelectionChanged again, so it re-enters with those items in RemovedItems.
+        /// </summary>
+        private void ApplyContentTypeRules(object sender, SelectionChangedEventArgs e)
         {
             if (sender != null && sender is ListBox)
             {
@@ -197,12 +266,7 @@
 
                     }
                 }
-                // Stores the list box's own SelectedItems collection rather than a snapshot.
-                AgencyFilterDic["ContentType"] = tListBox.SelectedItems;
-            }
-            // Raised even when the sender is not a ListBox, in which case the dictionary is
-            // untouched.
-            RaiseEvent(new RoutedEventArgs() { RoutedEvent = AgencyFilterDicChangedEvent });
+            }
         }
     }
 }
